The power supply control keeps its output level only in the colours of its two buttons. The constructor reads just the input pin from the saved "inputPin|valueType|state" field and drops the value type and level. SetSetting swaps the input pin without updating its label. WriteConfigToBoard replays fake button clicks. The control should hold the requested level itself and draw the buttons from it, still showing a refused level in Fuchsia. Building it from saved text should restore the value type and level. The saved text must stay exactly as it is today.

Today the control has no record of the output level apart from two BackColor values. GetSetting turns them into a number: any colour on btn_Set_Low other than Gainsboro gives 1, any colour on btn_Set_High other than Gainsboro gives 2, and the high check runs last. WriteConfigToBoard turns the colours back into actions by calling btn_Set_Low_Click and btn_Set_High_Click with null arguments. SetSetting sets the colours from the stored code. The colour is storage, display and control flow at the same time. That is why the comments have to explain the "both coloured" ordering and the rule that Fuchsia counts as set.

The restore path is also split. The constructor receives the same para array that GetSetting produces. Its own comment says it takes only the input pin from para[4]. So take a control built from "POWER#10:20#Main#<out>#X|1|2#" and suppose SetSetting is never called. It shows raw counts and has no button coloured. Its next GetSetting writes "X|0|0", which quietly loses the volts choice and the high level. SetSetting does parse the full field. But it replaces _pininfoIn without touching label_pinIn, so after a SetSetting with a different input pin the label names a pin the control no longer samples.

I want the level to be an explicit value. I add a private enum OutputState with Undefined = 0, Low = 1 and High = 2, so the stored codes line up with it. Next to it go a field _outputState and a bool _outputFailed. The colours become a pure projection, drawn by a new UpdateButtonColours method. It clears both buttons through the existing ResetPins. Then it colours at most one: PaleGreen for Low, Salmon for High, or Fuchsia on the requested button while _outputFailed is set. Since only one level can be recorded, the "both buttons coloured" case can no longer happen, and the comments about which handler wins go away.

Driving the pin goes through one method, DriveOutput. It records the requested level first and then calls _board.SetDigitalPin with true only for High. It sets _outputFailed from whether that call threw, and redraws. Both click handlers shrink to one call each. Recording the level before the attempt is on purpose. The old code also saved a refused click as its level, because Fuchsia is not Gainsboro. A failed high click saved 2 and a failed low click saved 1. Keeping that means the saved text does not change, and a later WriteConfigToBoard retries the level the user asked for.

I thought about keeping the colour-based scheme and only fixing the constructor. That would copy the switch over subInfo[2] into a second place and keep the null-sender click replay. I also thought about storing "failed" in the saved text. But the format "inputPin|valueType|state" is what saved layouts hold. Builds that expect three parts and only 0 to 2 would ignore an added field and load a new code as no level. The failure stays a runtime-only state: it shows in the colour but is not saved.

GetSetting becomes a cast of _outputState to int. For every state the UI can reach, this gives the same digit as before. Undefined gives 0 where both buttons used to be Gainsboro. Low gives 1 whether it succeeded (PaleGreen) or failed (Fuchsia on the low button). High gives 2 in both cases. The format string itself stays as it is, so the example "POWER#10:20#Main#<out>#<in>|1|2#" still holds. I rewrite the doc comment above it so it no longer talks about colours.

SetSetting keeps its strict parsing with int.Parse and its catch that writes "-" into txt_value. It now also sets label_pinIn.Text to the new input pin. It hands subInfo[2] to a shared RestoreOutputState helper. That helper maps "1" to Low, "2" to High and anything else, including null, to Undefined. It clears _outputFailed and redraws. As before, "0" or unknown text leaves no level, and nothing is driven. One small difference: if the third part is missing, the old code cleared both colours before the index exception. Now the exception comes first and the previous level is kept. Both paths still end in the catch that shows "-".

In the constructor I must be lenient, because a freshly placed control may not carry a valueType or state. I apply the value type only when there is a second part that int.TryParse accepts and that lies between 0 and cb_ValueType.Items.Count minus one. That way a bad number never throws out of construction through SelectedIndex. I pass the third part to RestoreOutputState when it exists, or null otherwise. So "X" alone still gives raw counts and no level, as today, while "X|1|2" gives volts and a Salmon high button. The constructor does not drive the pin. Driving stays the job of WriteConfigToBoard, as the header comment says.

WriteConfigToBoard calls DriveOutput(_outputState) unless the level is Undefined, in which case it leaves the output alone. That matches the old behaviour when both buttons were Gainsboro. DriveOutput catches its own failure the way the click handlers did. So SetPinLine for the analog input and the forced Read(true) still run after a refused output, exactly as the old handler-based sequence allowed.

RestoreOutputState calls UpdateButtonColours from the constructor too, so construction now sets both buttons to Gainsboro explicitly when no level is stored. The designer almost certainly starts them at Gainsboro already, since the old GetSetting treated that colour as "unset". So this should not change anything visible, though it is worth a glance at the designer file.

Two comments turn false and need rewriting. The file header says the colours are the only record of the output state and that SetSetting restores only the colour. The ResetPins summary claims that clearing before each click is what keeps GetSetting to a single state. Both now describe the field-based design. The constructor summary also changes, since it now restores the value type and level. The Read path and its scaling comments are untouched.

For callers, the visible changes are limited. Construction from para now restores cb_ValueType and the level. SetSetting keeps label_pinIn in step with the input pin. Public signatures stay as they are, and GetSetting's text is identical for the same user actions. The single call site builds the control with the board and para array, and that still compiles and behaves as before for a field without pipes.

A test should build the control with "X|1|2" and check that GetSetting returns "X|1|2" without SetSetting being called. The old code returned "X|0|0" there. It should build with "X" alone and get "X|0|0" without an exception, and with "X|7|1" it should keep index 0 while still recording Low. Against a board whose SetDigitalPin throws, clicking high should turn the high button Fuchsia, leave the low button Gainsboro and still save 2. A second click on low against a working board should clear the Fuchsia and save 1. Finally, SetSetting with a new input pin should update label_pinIn.

@@ -1,9 +1,10 @@
 /*
  * Drives one digital output pin on or off and samples one analog input pin, showing the sample as
- * a raw count, volts or milliamps. The colour of each button is the only record of the output
- * state. GetSetting saves it as 0, 1 or 2, and SetSetting restores only the colour.
- * WriteConfigToBoard replays the matching click handler to drive the pin again, sets the input pin
- * to analog and takes a forced reading, so it must run after SetSetting.
+ * a raw count, volts or milliamps. The requested output level is kept in _outputState and the
+ * button colours are only drawn from it, with Fuchsia marking a level the board refused.
+ * GetSetting saves the level as 0, 1 or 2; the constructor and SetSetting both restore the value
+ * type and level without driving the pin. WriteConfigToBoard drives the recorded level, sets the
+ * input pin to analog and takes a forced reading, so it must run after the settings are restored.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,22 @@
         PinInfo _pininfoIn;
 
         /// <summary>
+        /// Output level; the numeric values are the state codes written by GetSetting.
+        /// </summary>
+        private enum OutputState
+        {
+            Undefined = 0,
+            Low = 1,
+            High = 2
+        }
+
+        OutputState _outputState = OutputState.Undefined;
+        bool _outputFailed = false;
+
+        /// <summary>
         /// The para fields match GetSetting's output: para[2] is the label, para[3] the output pin,
-        /// and para[4] is "inputPin|valueType|state". Only the input pin is taken from para[4]
-        /// here.
+        /// and para[4] is "inputPin|valueType|state". The value type and level are restored when
+        /// present and readable; otherwise the control starts at raw counts with no level.
         /// </summary>
         public SubUC_PowerSupply(MiniStm32BoardNordaLor referenceBoard, string[] para)
         {
@@ -40,18 +54,24 @@
             label_pinIn.Text = subInfo[0];
             _pininfoIn = new PinInfo(subInfo[0]);
             _pininfoIn.EnumPinMode = PinMode.IA_In_Analog;
-        }
-
-        /// <summary>
-        /// Any colour other than Gainsboro counts as set, including Fuchsia after a failed click.
-        /// If both buttons are coloured, the high check runs last and state 2 wins. Example output:
+
+            int valueType;
+            if (subInfo.Length > 1 && int.TryParse(subInfo[1], out valueType) && valueType >= 0 && valueType < cb_ValueType.Items.Count)
+            {
+                cb_ValueType.SelectedIndex = valueType;
+            }
+
+            RestoreOutputState(subInfo.Length > 2 ? subInfo[2] : null);
+        }
+
+        /// <summary>
+        /// The recorded level is saved even when the board refused it, so WriteConfigToBoard
+        /// retries it after loading. Example output:
         /// "POWER#10:20#Main#&lt;out&gt;#&lt;in&gt;|1|2#".
         /// </summary>
         public string GetSetting()
         {
-            int state = 0;
-            if (btn_Set_Low.BackColor != Color.Gainsboro) { state = 1; }
-            if (btn_Set_High.BackColor != Color.Gainsboro) { state = 2; }
+            int state = (int)_outputState;
 
             return string.Format("POWER#{0}:{1}#{2}#{3}#{4}|{5}|{6}#", Location.X, Location.Y, txt_Label.Text, _pininfoOut.PinName, _pininfoIn.PinName, cb_ValueType.SelectedIndex, state);
         }
@@ -63,20 +83,11 @@
                 string[] subInfo = para[4].Split('|');
                 _pininfoIn = new PinInfo(subInfo[0]);
                 _pininfoIn.EnumPinMode = PinMode.IA_In_Analog;
+                label_pinIn.Text = subInfo[0];
                 cb_ValueType.SelectedIndex = int.Parse(subInfo[1]);
 
-                // For "0" or unknown text no case matches, so both buttons stay cleared. The pin is
-                // not driven here.
-                ResetPins();
-                switch (subInfo[2])
-                {
-                    case "1":
-                        btn_Set_Low.BackColor = Color.PaleGreen;
-                        break;
-                    case "2":
-                        btn_Set_High.BackColor = Color.Salmon;
-                        break;
-                }
+                // "0" or unknown text leaves no level recorded. The pin is not driven here.
+                RestoreOutputState(subInfo[2]);
             }
             catch (Exception)
             {
@@ -124,10 +135,8 @@
         {
             try
             {
-                // If both colours are set, the low handler runs first and the high handler then
-                // resets it, leaving the output high.
-                if (btn_Set_Low.BackColor != Color.Gainsboro) { btn_Set_Low_Click(null, null); }
-                if (btn_Set_High.BackColor != Color.Gainsboro) { btn_Set_High_Click(null, null); }
+                // Only a recorded level is driven; with none the output is left alone.
+                if (_outputState != OutputState.Undefined) { DriveOutput(_outputState); }
 
                 _board.SetPinLine(new string[] { _pininfoIn.PinCfg }, PinSetState.PinState_In_Analog);
 
@@ -145,8 +154,7 @@
         }
 
         /// <summary>
-        /// Clearing both colours before each click keeps at most one button marked, so GetSetting
-        /// encodes a single state.
+        /// Clears both colours; only UpdateButtonColours marks one of them again.
         /// </summary>
         private void ResetPins()
         {
@@ -154,34 +162,75 @@
             btn_Set_High.BackColor = Color.Gainsboro;
         }
 
+        /// <summary>
+        /// Colours at most one button from the recorded level; Fuchsia replaces the normal colour
+        /// while the board has refused that level.
+        /// </summary>
+        private void UpdateButtonColours()
+        {
+            ResetPins();
+            switch (_outputState)
+            {
+                case OutputState.Low:
+                    btn_Set_Low.BackColor = _outputFailed ? Color.Fuchsia : Color.PaleGreen;
+                    break;
+                case OutputState.High:
+                    btn_Set_High.BackColor = _outputFailed ? Color.Fuchsia : Color.Salmon;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored state code to the recorded level without driving the pin. "1" is low,
+        /// "2" is high, anything else (including null) leaves no level.
+        /// </summary>
+        private void RestoreOutputState(string stateCode)
+        {
+            switch (stateCode)
+            {
+                case "1":
+                    _outputState = OutputState.Low;
+                    break;
+                case "2":
+                    _outputState = OutputState.High;
+                    break;
+                default:
+                    _outputState = OutputState.Undefined;
+                    break;
+            }
+
+            _outputFailed = false;
+            UpdateButtonColours();
+        }
+
+        /// <summary>
+        /// Records the requested level before driving the pin, so a refused level is still saved
+        /// and retried by WriteConfigToBoard, then redraws the buttons.
+        /// </summary>
+        private void DriveOutput(OutputState state)
+        {
+            _outputState = state;
+            try
+            {
+                _board.SetDigitalPin(_pininfoOut, state == OutputState.High);
+                _outputFailed = false;
+            }
+            catch (Exception)
+            {
+                _outputFailed = true;
+            }
+
+            UpdateButtonColours();
+        }
+
         private void btn_Set_Low_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ResetPins();
-                _board.SetDigitalPin(_pininfoOut, false);
-                btn_Set_Low.BackColor = Color.PaleGreen;
-            }
-            catch (Exception)
-            {
-                // Only this button turns Fuchsia on failure. Because it is no longer Gainsboro,
-                // GetSetting still saves state 1.
-                btn_Set_Low.BackColor = Color.Fuchsia;
-            }
+            DriveOutput(OutputState.Low);
         }
 
         private void btn_Set_High_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ResetPins();
-                _board.SetDigitalPin(_pininfoOut, true);
-                btn_Set_High.BackColor = Color.Salmon;
-            }
-            catch (Exception)
-            {
-                btn_Set_High.BackColor = Color.Fuchsia;
-            }
+            DriveOutput(OutputState.High);
         }
     }
 }
